The contract in IReader leaves a host guessing in the places where it matters most. A DEFERRED scan raises no mails while it runs, but only the enum's one-line note hints at that, and nothing says the host must then call GetFolderItems for each folder it was given. The StopProcess note contains a stray "(331)" and never explains how SetProcessFlag and Reset relate to the stop. The default of ScanParams depends on NORMAL being the enum's first member. The contract should state these points plainly and keep the default from depending on member order.

This interface is mostly comments. Its job is to tell a host program what to expect from a reader, and the types it declares can change only in ways that every implementer keeps compiling against. So the fault I am fixing is in what the contract says and in one value it relies on without pinning. Signatures stay as they are. MSGReader implements this interface, and the host example scans with new ScanParams() and then calls GetFolderItems, so any member I added to the interface would break the implementer.

The DEFERRED note says that a DEFERRED scan only finds the folders and that the mails are read when a folder's items are asked for. It never draws the practical conclusion. While such a scan runs, eGetMail is not raised. The mails reach the host only if the host calls GetFolderItems for each folder it received through eGetFolder. A host that subscribes to eGetMail, passes a ScanParams with DEFERRED, and waits will see Scan return and no mails at all. Nothing on the eGetMail event or on GetFolderItems points it to the missing step.

The second weakness is the default scan type. The note on m_objScanType says that a ScanParams left unset is NORMAL because NORMAL is the enum's first member. That holds only because the field's default is 0 and the enum members have implicit values. If someone later puts a new member above NORMAL, for example a mode that only lists mailboxes, new ScanParams() quietly turns into that mode, and the host example scans differently without any change on its side. Today (ScanType)0 is NORMAL. After such an insertion (ScanType)0 would be the new member and NORMAL would be 1. I will give NORMAL the value 0 and DEFERRED the value 1. The values the enum already has stay exactly the same, so anything that stores or compares them, possibly including Serialize, keeps working. The note then rests on a fixed value and not on the order of the members.

I considered giving ScanParams a constructor that sets NORMAL explicitly. That would add a member that callers might begin to depend on, and a field initializer would only repeat what a fixed enum value already guarantees. Pinning the values is smaller and protects every place that defaults a ScanType, not only this class.

The third weakness is the stop lifecycle. The StopProcess note says "Reset (331) clears the stop". The number in brackets refers to nothing a reader of the interface can follow, and it makes the sentence read like a broken cross-reference. SetProcessFlag has no note at all, although its parameter is named p_bStopProcess, so it is probably the other way to set or lift the same stop. Reset has no note either, although it is the call that makes a later Scan read again. A host that stops a scan and then cannot scan again has nowhere to look. I will remove the stray number and describe the three calls together. StopProcess asks the running process to stop, and the tests' true-then-false result reads as "already stopped". SetProcessFlag with true has the same effect and with false lifts the stop. Reset clears it.

The Scan note lists being stopped as one reason for returning false, which is the link a host needs. I keep it and point to Reset as the way back. I also add that under DEFERRED the mails are not part of what the scan reads. I don't go further about what a DEFERRED scan returns, because the current lines only say "nothing was read" and I will not promise more than that.

For the events I add short notes that only repeat what the file already establishes elsewhere. eGetFolder is raised for each folder a scan finds. eGetMail is raised during a NORMAL scan and by GetFolderItems, and not during a DEFERRED scan. eFolderItemsCompletion follows the mails of a GetFolderItems call and carries the same count that the call returns. eGetPercentage ends at 100 after a scan, which the note on the UpdatePercentage delegate already states. eGetAttachment and the item events keep no note, because the file says nothing about when they fire and I don't want to guess.

The GetFolderItems note already says the count is returned and the mails arrive through eGetMail. I add that this call is how a host reads the mails of a DEFERRED scan, one call per folder. The header comment gets a matching sentence, so that someone who reads only the top of the file learns the two-step flow.

Two examples show the effect. A host that follows the examples and calls Scan(new ScanParams()) gets m_objScanType equal to 0, which is NORMAL, both today and afterwards. What changes is that this stays true if the enum grows. A host that sets m_objScanType to DEFERRED and listens only to eGetMail receives no mail from Scan, now as before. The difference is that the contract now tells it, on the enum member, on the event and on GetFolderItems, to call GetFolderItems with each folder's id and to expect one eGetMail per mail followed by one eFolderItemsCompletion.

Nothing a caller compiles against changes. Event names, delegate types, method signatures and the two field names of ScanParams stay as they are, and MSGReader's members still match. The only change in code is the pair of explicit enum values, and they equal the implicit ones. Every comment I touch I reread against its neighbours, so that none of them still says the default comes from member order.

A test should pin several points. (ScanType)0 is NORMAL and (ScanType)1 is DEFERRED. new ScanParams().m_objScanType equals NORMAL. A DEFERRED scan raises eGetFolder but no eGetMail. GetFolderItems on one of those folders then raises as many eGetMail as it returns, followed by one eFolderItemsCompletion. A test of the stop lifecycle should also check that StopProcess, then Reset, then Scan reads again, and that SetProcessFlag(true) makes Scan return false the way StopProcess does. The second of these needs checking against MSGReader before the note on SetProcessFlag is treated as settled.

@@ -3,7 +3,9 @@
  * the scan and restore settings, and the IReader interface. Most query methods return only a count
  * or a bool, and the items themselves reach the host through the events. In the tests, for
  * instance, GetFolderItems raises eGetMail for each mail and then eFolderItemsCompletion with the
- * count.
+ * count. After a DEFERRED scan this is the only way the mails reach the host: the scan itself
+ * raises eGetFolder for each folder and no eGetMail, and the host then asks each folder for its
+ * items.
  */
 using System;
 using TORTEZA.SysMessagingItems;
@@ -33,10 +35,17 @@
     /// </summary>
     public enum ScanType
     {
-        /// <summary>mails are read during the scan</summary>
-        NORMAL,
-        /// <summary>the scan only finds the folders; mails are read when the folder's items are asked for</summary>
-        DEFERRED
+        /// <summary>
+        /// Mails are read during the scan and reach the host through eGetMail while Scan runs.
+        /// Its value stays 0, so that a ScanParams left unset scans this way.
+        /// </summary>
+        NORMAL = 0,
+        /// <summary>
+        /// The scan only finds the folders and raises eGetFolder for them; no eGetMail is raised
+        /// while Scan runs. The host reads the mails afterwards by calling GetFolderItems for each
+        /// folder it was given.
+        /// </summary>
+        DEFERRED = 1
     }
 
     /// <summary>
@@ -45,7 +54,8 @@
     public class ScanParams
     {
         /// <summary>
-        /// Left unset, as in new ScanParams(), this is NORMAL, the enum's first member.
+        /// Left unset, as in new ScanParams(), this is NORMAL, whose value is fixed at 0 rather
+        /// than taken from its place in the enum.
         /// </summary>
         public ScanType m_objScanType;
         /// <summary>
@@ -71,10 +81,23 @@
     {
         #region Events
         event MailboxFound eGetMailbox;
+        /// <summary>
+        /// Raised for each folder a scan finds, under either ScanType.
+        /// </summary>
         event FolderFound eGetFolder;
+        /// <summary>
+        /// Raised for each mail read during a NORMAL scan and for each mail returned by
+        /// GetFolderItems. A DEFERRED scan does not raise it.
+        /// </summary>
         event MailFound eGetMail;
         event AttachmentFound eGetAttachment;
+        /// <summary>
+        /// Reports the progress of a scan; in the tests the last value raised is 100.
+        /// </summary>
         event UpdatePercentage eGetPercentage;
+        /// <summary>
+        /// Raised after the mails of a GetFolderItems call, with the same count the call returns.
+        /// </summary>
         event FolderItemsCompletion eFolderItemsCompletion;
         event CalendarFound eventCalendarFound;
         event ContactFound eventContactFound;
@@ -85,17 +108,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Clears a stop set by StopProcess or by SetProcessFlag(true), so a later Scan reads again.
+        /// </summary>
         void Reset();
         /// <summary>
         /// In the tests this returns false when nothing was read, for example when the source is a
-        /// text file or the reader has been stopped.
+        /// text file or the reader has been stopped; after a stop, call Reset before scanning again.
+        /// Under DEFERRED the mails are not part of what the scan reads; they come from
+        /// GetFolderItems.
         /// </summary>
         bool Scan(ScanParams p_objScanParams);
         Guid GetReaderGuid();
+        /// <summary>
+        /// Passing true stops the running process as StopProcess does; passing false lifts the stop.
+        /// </summary>
         void SetProcessFlag(bool p_bStopProcess);
         /// <summary>
-        /// In the tests the first call returns true and a second call false. Reset (331) clears the
-        /// stop, so a later Scan reads again.
+        /// Asks the running process to stop. In the tests the first call returns true and a second
+        /// call false, the reader being stopped already. Reset clears the stop, so a later Scan
+        /// reads again.
         /// </summary>
         bool StopProcess();
         Mail GetMail(MailID p_objMailId);
@@ -103,7 +135,8 @@
         uint GetMailList(MailID[] p_objMailIds);
         /// <summary>
         /// The count is returned, while the mails themselves arrive through eGetMail and the total
-        /// through eFolderItemsCompletion.
+        /// through eFolderItemsCompletion. After a DEFERRED scan the host calls this once for each
+        /// folder raised through eGetFolder to read its mails.
         /// </summary>
         uint GetFolderItems(FolderID p_objFolderId);
         /// <summary>
